Renaming a reference-value column by double-clicking its header gives no feedback when the new title is refused. If the title duplicates another column's, the edit box simply refuses to close, and nothing tells the user why. A blank or whitespace-only title is accepted and stored as the column name in both the grid and the model. The duplicate check can also throw if some column's header has no value. A refused rename should say why next to the box, blank titles should be refused, and the check should never crash.

The rename box for reference-value headers is validated in referenceValuesColumnHeaderEditBox_Validating, which is also called by hand from the PreviewKeyDown handler when Return or Tab is pressed. It upper-cases the box text and walks every grid column except the one being renamed. For each one it calls HeaderCell.Value.ToString().ToUpper() and compares. On a match it sets e.Cancel. If nothing matched, it hides the box and gives focus back to the grid.

There are three weaknesses here. First, a refusal is silent. Cancel keeps focus in the box and the KeyDown handler swallows the key, so the user presses Return and nothing happens. Second, the only rule is uniqueness, so an empty or all-space title passes. Validated then writes it into the header cell and into currentModel.KnownValueColumns as the column's Title, leaving a nameless reference value in the model. Third, HeaderCell.Value is dereferenced without a check. A header cell whose value is null, probably possible for columns the custom grid adds on its own, would throw a NullReferenceException in the middle of validation.

For the feedback, a MessageBox is the obvious tool, but I am avoiding it. Showing a modal dialog inside Validating moves focus, and this handler already runs twice per Return: once from PreviewKeyDown and again when focus tries to leave. That would stack dialogs and trigger more validation. An ErrorProvider is the usual WinForms answer. It puts an icon with the message beside the control and does not touch focus. The form already has errDeviceView, but that belongs to the device view tab, and sharing it would tie two unrelated features together. So I give the reference-value rename its own ErrorProvider field. I create it next to the box in SetupReferenceValuesGridEditColumnTextbox, with blinking turned off so the icon stays quiet while the user fixes the text.

Inside Validating I first reject text whose Trim() is empty, with "A reference value title cannot be blank.", and return at once. In the duplicate loop I read the header value into a local. A null value is treated as not matching. On a match I set Cancel, show the message '"<existing title>" is already used by another column.', and break. Breaking does not change the outcome, since Cancel was already set and nothing ever clears it. When the title is accepted I clear the error with an empty string before hiding the box, so no icon is left on a hidden control. The early return for an invisible box stays as it is. The box is only hidden on acceptance, and acceptance clears the error, so that path never leaves a stale message.

Here is an example. The columns are "Specimen #", "BRIX" and "Reference Value #2", and the user renames the third one to "brix". Today "BRIX" equals "BRIX", Cancel is set, and the box stays open with no explanation. With the new lines the same cancel happens, and the icon beside the box reads '"BRIX" is already used by another column.' Typing "specimen #" gives the same kind of message naming "Specimen #". Next, take a title of three spaces. Today it passes the loop, because no header is "   ", so it is written to the header and the model. With the new lines it is cancelled with the blank-title message and nothing reaches Validated.

The file's opening comment says Validating rejects duplicate titles, which will no longer be the whole story, so I change it to mention blank titles and the shown reason. The inline comment about "brix" cancelling also gains a note that the reason is shown beside the box. Nothing else moves. Validated still runs only after an accepted Validating and still writes the same title into the header cell and KnownValueColumns. The double-click handler that opens the box is untouched.

A test should cover three cases. A duplicate title is cancelled and leaves a non-empty error on the box. A whitespace title is cancelled and leaves the model's KnownValueColumns unchanged. A valid title hides the box, leaves GetError on the box empty, and updates the model's Title. One more case should put a null header value in another column and check that validation no longer throws.

@@ -4,8 +4,9 @@
  * model-spectra grid, in that order. The training-set grid has an Exclude check box column,
  * Specimen # and Spectra Name columns, then one column per model wavelength. The reference-value
  * grid is rebuilt from the model's known-value rows and columns. Double-clicking a reference-value
- * header lays a text box over it; Validating rejects duplicate titles, and Validated writes the
- * title into both the grid header and currentModel.KnownValueColumns. Each reference-value cell
+ * header lays a text box over it; Validating rejects blank or duplicate titles and shows the reason
+ * beside the box, and Validated writes the title into both the grid header and
+ * currentModel.KnownValueColumns. Each reference-value cell
  * edit restarts graphRedrawOnDelay, so the redraw waits until typing pauses.
  */
 using System;
@@ -35,6 +36,11 @@
 		/// has stored the title, so a non-null value means a rename is pending.
 		/// </summary>
 		private DataGridViewCell referenceValuesHeaderCell;
+		/// <summary>
+		/// Shows why a header rename was refused, beside the rename box. It is cleared once a
+		/// title is accepted.
+		/// </summary>
+		private ErrorProvider referenceValuesHeaderError;
 		private Control actcontrol;
 		private Point preloc;
 		private NIPALSUtils.NIPALSResults[][] results;
@@ -396,6 +402,8 @@
 		/// </summary>
 		private void SetupReferenceValuesGridEditColumnTextbox() {
 			referenceValuesColumnHeaderEditBox = new TextBox();
+			referenceValuesHeaderError = new ErrorProvider(this);
+			referenceValuesHeaderError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			referenceValuesColumnHeaderEditBox.Multiline = false;
 			referenceValuesColumnHeaderEditBox.CausesValidation = true;
 			referenceValuesColumnHeaderEditBox.Validating += referenceValuesColumnHeaderEditBox_Validating;
@@ -419,19 +427,32 @@
 		private void referenceValuesColumnHeaderEditBox_Validating(object sender, CancelEventArgs e) {
 			// Mono's form validates every child as it closes, also this box when no title is edited; .NET validates only the focused one.
 			if(!referenceValuesColumnHeaderEditBox.Visible) return;
+			// A blank title would leave the column nameless in the grid and in the model.
+			if(referenceValuesColumnHeaderEditBox.Text.Trim().Length == 0) {
+				e.Cancel = true;
+				referenceValuesHeaderError.SetError(referenceValuesColumnHeaderEditBox,
+				                                    "A reference value title cannot be blank.");
+				return;
+			}
 			// Titles are compared without regard to case against every other column, so the
 			// current column may keep its own title. With an existing "BRIX" column, a new title
-			// of "brix" cancels, and focus stays in the box.
+			// of "brix" cancels, the reason is shown beside the box, and focus stays in the box.
+			// A header with no value never matches.
 			var newtitle = referenceValuesColumnHeaderEditBox.Text.ToUpper();
 			for(var i = 0; i < gridReferenceValues.Columns.Count; i++) {
 				if(i != referenceValuesHeaderCell.ColumnIndex) {
-					if(gridReferenceValues.Columns[i].HeaderCell.Value.ToString().ToUpper().Equals(newtitle)) {
+					var title = gridReferenceValues.Columns[i].HeaderCell.Value;
+					if(title != null && title.ToString().ToUpper().Equals(newtitle)) {
 						e.Cancel = true;
+						referenceValuesHeaderError.SetError(referenceValuesColumnHeaderEditBox,
+						                                    "\"" + title + "\" is already used by another column.");
+						break;
 					}
 				}
 			}
-			// Only an accepted title hides the box and hands focus back to the grid.
+			// Only an accepted title clears the error, hides the box and hands focus back to the grid.
 			if(!e.Cancel) {
+				referenceValuesHeaderError.SetError(referenceValuesColumnHeaderEditBox, "");
 				referenceValuesColumnHeaderEditBox.Hide();
 				gridReferenceValues.Focus();
 			}
